For oval corner columns, the perimeter sections do not all run the same way round. When a corner or a tall column is produced by a reflection, arcs get their start and end exchanged but lines do not, so a line and the arc it touches can run in opposite directions. Anyone following the outline has to work out which lines are backwards. Let a caller ask, when creating the strategy, for all sections to run counter-clockwise about the column centre. Without that request, results must stay exactly as they are, and section order must not change either way.

The perimeter for a corner oval column is a list of line and arc sections, each with its own start and end. The geometry is built once for the top-left corner and the other corners are obtained by transforming it. A column taller than wide is also turned into place with a combined map that is a reflection. Every reflection reverses the direction in which a shape is walked, and the comments at those places say what is done about it: arcs have start and end exchanged, while line sections keep their endpoints.

That leaves a mismatch after any single reflection. The arc is put back to its counter-clockwise sense, but the line still carries the reversed one. Nothing is wrong with the shape itself, since the same points are covered. The trouble is only for code that reads start and end as a direction of travel, for example to walk the outline or to derive an outward side from the direction vector.

A concrete case for the top-right corner: suppose the top-left build hands over a line from (-1, -3) to (3, -3) and an arc from (3, -3) to (6, 0). The mirror maps (x, y) to (-x, y). Today the line becomes (1, -3) to (-3, -3), and the arc, after its exchange, becomes (-6, 0) to (-3, -3). Both sections finish at (-3, -3), so they run into each other head to head.

With uniform direction requested, the line is turned round before the mirror, so it goes in as (3, -3) to (-1, -3) and comes out as (-3, -3) to (1, -3). The arc is still (-6, 0) to (-3, -3). Now the arc ends where the line begins, and both go counter-clockwise with y pointing up. Turning the line first and mirroring second gives the same result as the other order, because swapping endpoints and negating a direction both commute with a linear map. That lets me place the step just ahead of the transform and leave the loop alone.

The default has to stay as it is. The calculation code creates this strategy with no arguments, and something downstream may already compensate for the reversed lines, so quietly changing the output would be risky. I keep a parameterless constructor that passes false to a second one taking the choice. I prefer a constructor argument over a settable property because the choice then holds for the life of the object and cannot change between two perimeters made by the same strategy.

The tall column needs the most thought. The natural place to turn its line is beside the arc exchange, but blade trimming comes after that point. I expect the trimming to be indifferent to which end of a line comes first, but that still has to be checked, and I do not need to depend on it. So I do the reversal once both trims are finished, under the same y greater than x condition. The trimming then receives exactly the same sections whether the choice is on or off, and any pieces it leaves are each turned round individually.

Combinations come out right because each reflection carries its own reversal. Take a tall column at the bottom-left corner whose trimmed line runs from (3, 1) to (3, -3). With the choice on, the top-left build turns it to (3, -3) to (3, 1), the bottom-left step turns it back, and the map to (x, -y) gives (3, -1) to (3, 3). That is also what comes out today, as it should be: two reflections cancel, and the line was already running counter-clockwise. Reversing lines once at the end for every mirrored corner would have broken this case.

I also considered deciding geometrically, by checking the sign of the cross product of start and end about the origin and flipping lines that come out negative. It would fit in one place, but it adds a numerical test to something already known exactly from which transforms ran, and it has no clear answer for a line of zero length. Following the reflections matches how the arcs are treated, so a reader only has one rule to learn. The bottom-right corner is a half turn, which preserves direction, and needs no step of its own.

The reversal itself goes into one small private method, since three places need it. It exchanges the coordinates of the start and end vectors using the same saved oldX and oldY pattern that the arcs use, and it negates the direction vector with a half-turn matrix, so the direction does not contradict the new endpoints. It works in place on the sections, like the transforms do, and touches nothing but lines.

Section order is a separate question, and I leave it alone. In the top-right example the line is still first in the list, although the path now goes from arc to line. Reordering would mean rebuilding the collection, and a reader who relies on position would get a different answer. With all directions agreeing, a caller who wants a chain can match each end to the next start. The header comment says this outright so nobody takes uniform direction to mean path order.

Two comments need attention. The one in the tall-column branch says flatly that line sections keep their endpoints, which is only true up to the point after trimming once the choice exists, so it has to say so. The header should explain the mismatch and the choice, because that is where the reflections are described.

Tests should cover all four corners for a wide and a tall column, with the choice off and on. Off must match the current endpoints and direction vectors. On, each line should have a positive cross product of start and end about the origin, and where a line and arc touch, one should end where the other starts. Direction vectors should agree with end minus start in sign. A trimmed blade column, wide and tall, should cover the same points in both modes, and the model's edge angles should finish as they began.

@@ -5,7 +5,10 @@
  * directly. The other three corners call it and then reflect or rotate every section's vectors,
  * and two of them temporarily negate the edge angles on the shared model and restore them
  * afterward. Blade trimming happens inside the top-left build, so the later transforms carry the
- * trimmed shape along.
+ * trimmed shape along. A reflection swaps the ends of arcs but leaves lines as they are, so lines
+ * and arcs can run in opposite directions. A strategy constructed with uniformDirection set turns
+ * the lines round as well, and then every section runs counter-clockwise about the column centre,
+ * with y pointing up. The order of the sections is the same either way.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +19,30 @@
 {
     internal class PerimeterStrategy_OvalCorner_u0 : PerimeterStrategy_Base
     {
+        // True when lines have to run the same way round the column as the arcs do.
+        private readonly bool _uniformDirection;
+
+        /// <summary>
+        /// Creates the strategy with line sections keeping the endpoints the transforms give them,
+        /// so a reflected line can run against the arc it touches.
+        /// </summary>
+        public PerimeterStrategy_OvalCorner_u0()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy and chooses how reflected line sections are treated.
+        /// </summary>
+        /// <param name="uniformDirection">
+        /// True to have every section run counter-clockwise about the column centre; false to
+        /// leave reflected lines running the other way.
+        /// </param>
+        public PerimeterStrategy_OvalCorner_u0(bool uniformDirection)
+        {
+            _uniformDirection = uniformDirection;
+        }
+
         /// <summary>
         /// The direction pairs map as follows: X Positive with Y Negative is top-left, both
         /// Positive is top-right, both Negative is bottom-left, and X Negative with Y Positive is
@@ -132,7 +159,8 @@
                         m.TransformVector2D(arc.EndVector);
                         // The combined map is a reflection, which reverses the direction an arc is
                         // traversed, so its start and end points are exchanged after transforming;
-                        // line sections keep their endpoints.
+                        // line sections keep their endpoints here and are only turned round after
+                        // trimming, when a uniform direction was asked for.
                         var oldX = arc.StartVector.X;
                         var oldY = arc.StartVector.Y;
                         arc.StartVector.X = arc.EndVector.X;
@@ -157,7 +185,37 @@
                 p = TrimBladeColumnY(model, ls, p);
             }
 
+            // The tall column was reflected into place above. Its lines are turned round only now,
+            // so that trimming works on the same sections whatever direction was asked for.
+            if (_uniformDirection && model.y > model.x)
+                ReverseLines(p);
+
             return p;
+        }
+
+        /// <summary>
+        /// Turns every line section round in place: start and end change places and the direction
+        /// vector points the other way. Arcs and the order of the sections are left alone. A line
+        /// from (3, 1) to (3, -3) becomes one from (3, -3) to (3, 1).
+        /// </summary>
+        private void ReverseLines(IPerimeter perimeter)
+        {
+            // A half turn negates both components of the direction.
+            var halfTurn = new Matrix(-1, 0, 0, -1, 0, 0);
+            foreach (var item in perimeter.Sections)
+            {
+                if (item is ILineSection)
+                {
+                    var lineSection = item as ILineSection;
+                    halfTurn.TransformVector2D(lineSection.DirectionVector);
+                    var oldX = lineSection.StartVector.X;
+                    var oldY = lineSection.StartVector.Y;
+                    lineSection.StartVector.X = lineSection.EndVector.X;
+                    lineSection.StartVector.Y = lineSection.EndVector.Y;
+                    lineSection.EndVector.X = oldX;
+                    lineSection.EndVector.Y = oldY;
+                }
+            }
         }
 
         private IPerimeter CreatePerimeter_CornerTopRight(IColumnOvalModel model, double ls)
@@ -171,6 +229,10 @@
             // Revert variable changes.
             model.EdgeX.Angle = model.EdgeX.Angle * -1d;
             model.EdgeY.Angle = model.EdgeY.Angle * -1d;
+
+            // The mirror below reverses the lines, so turn them round first to cancel that.
+            if (_uniformDirection)
+                ReverseLines(p);
 
             // Cast a mirror.
             var m2 = new Matrix(-1, 0, 0, 1, 0, 0);
@@ -212,6 +274,11 @@
 
             model.EdgeX.Angle = model.EdgeX.Angle * -1d;
             model.EdgeY.Angle = model.EdgeY.Angle * -1d;
+
+            // As in the top-right case, turn the lines round to cancel the reflection.
+            if (_uniformDirection)
+                ReverseLines(p);
+
             // Maps (x, y) to (x, -y). This is again a reflection, so arcs get their start and end
             // exchanged.
             var m2 = new Matrix(1, 0, 0, -1, 0, 0);
